Several of the checks in DateTimeFunction run on every value a screen or import submits, and they are slow on exactly the input they exist to catch. isValidDate, isValidTime, isValidTimeMM and calc2DayDiff detect a bad value by letting a parse throw and then catching the exception, which is far more costly than the parse itself. getDateTime("2") is used for timestamps, and it formats the current date and parses it back just to get the weekday digit. All of these should answer the same as today, for valid, invalid and null input, without those costs.

Every validation helper in this class works the same way. isValidDate, isValidTime and isValidTimeMM put a System.Convert.ToDateTime call inside a try block, return true if it gets through, and return false from a bare catch. calc2DayDiff does the same thing with catch (Exception ex) and returns -1. For input that parses, this costs one parse. For input that does not, the runtime builds a FormatException, captures a stack trace, unwinds and runs the handler. That is much slower than the parse. A validator is normally called in loops over whole batches of user or file input, and bad values are the case it is there to find, so the slow path is the one it hits most.

getDateTime("2") has a different cost of the same kind. It already holds the current moment in cNow. To get the weekday digit it formats cNow as "yyyy/MM/dd", hands that string to calcWeekday, and calcWeekday parses it back with Convert.ToDateTime before switching on DayOfWeek. Each call to a timestamp routine therefore costs one extra format, one extra parse and one extra string allocation, all to recover a value the DateTime already has.

For the validators I want a parse that reports failure instead of throwing, with results that match the current ones exactly. Convert.ToDateTime(string) returns DateTime.MinValue for null. Otherwise it hands the string to DateTime.Parse with the current culture and no styles. DateTime.TryParse(string, out DateTime) uses those same culture and style rules, so every string it accepts is one Convert.ToDateTime accepts, with the same value. The null case differs: TryParse simply returns false. So I write a small private static helper, tryToDateTime. It treats null the way Convert.ToDateTime does, setting the result to new DateTime(0) and returning true, and passes everything else to TryParse. It lives at the end of the class. All four methods call it, so the behaviour sits in one place and nobody has to reason about the null case separately in each method.

I could drop the helper and call DateTime.TryParse directly in each method. That works for isValidTime and isValidTimeMM, which never pass null because they always prepend getToday() and a space. It does not work for calc2DayDiff. There a null argument currently becomes DateTime.MinValue and the method returns a real day count, and plain TryParse would turn that into -1. The helper keeps that case intact without each caller needing to know about it.

isValidDate needs extra care because the null case there comes from somewhere else. Today a null sDate fails on sDate.Length, which throws NullReferenceException inside the try and ends up as false. Once the try is gone that would escape to the caller. So the rewritten method checks for null first and returns false. After that the length logic is unchanged. A 10-character value is parsed as it is. An 8-character value is split with Substring into yyyy/MM/dd and then parsed. Any other length is false. Substring cannot throw in the 8-character branch because the length has already been checked. The leading comment says null "throws inside the try", which will no longer be true, so I rewrite it to say null gives false and that failures come back through the helper.

As an example, take isValidDate("20241301"). Today the method builds "2024/13/01", Convert.ToDateTime throws FormatException, the catch returns false, and the exception cost is paid. With the new lines it builds the same string, TryParse returns false, and the method returns false without creating an exception. isValidDate("2024/03/06") returns true either way. isValidDate(null) returns false either way.

isValidTime and isValidTimeMM are next to each other in the file, so I change them together. Each still builds getToday() + " " + sTime, and isValidTimeMM still appends ":00". Neither getToday nor the concatenation can throw, so the try only ever guarded the parse, and returning the helper's result matches the old outcome for every input. A null sTime gives "yyyy/MM/dd " with a trailing space. That parses today and will parse the same way through TryParse, so it still gives true. I am not changing that; it is what callers currently get. The comment in isValidTime that names hour 25 and minute 60 as failures is still correct, and I only add that the failure now comes back as a return value.

In calc2DayDiff the try and catch become one condition: if either date fails tryToDateTime, return -1. I keep the order of evaluation. Like the old code, sDate2 is only parsed after sDate1 has succeeded, because || short-circuits. C# definite assignment accepts reading Date1 and Date2 after that if, because both out calls must have run and returned true for the condition to be false. The subtraction and TotalDays cannot throw for two valid DateTime values, so nothing else was ever caught there. The old handler declared ex and never used it, and that goes away as well. The existing comment already says a parse failure gives -1, the same as a one-day gap, and that is still true, so it stays. calc2DayDiff("abc", "2024/01/01") returns -1 both before and after, and now gets there without an exception.

For getDateTime, I compute the weekday from cNow.DayOfWeek directly. Monday to Saturday are 1 to 6 in that enum and Sunday is 0, so only Sunday has to become 7. That is the same numbering calcWeekday's switch produces. calcWeekday is public and takes a string, and it parses that string and throws on bad input. Changing it would not speed up the timestamp path at all, because the only waste there is the format and parse round trip.

Here is an example for case "2". On Wednesday 2024/03/06 at 09:05:07, the current code formats the date, parses it back, and gets 3 from calcWeekday, producing 202403063090507. The new code reads Wednesday straight from cNow, gets 3, and produces the same 15 characters. On a Sunday both give 7. In any culture where the "yyyy/MM/dd" string survives the round trip, which is the case the current code relies on, the output is unchanged. The new version also can no longer fail in a culture where that round trip does not parse. The comment above the case says the digit comes "from calcWeekday". I change it to say the numbering matches calcWeekday and that the weekday is read from cNow.

There are other candidates I am leaving alone. getNextDate and calcTimeDiff also call Convert.ToDateTime. There the exception is part of the contract: the comments say an unparsable value throws to the caller, so swapping in TryParse would change behaviour. isValidDate, isValidTime and isValidTimeMM stay instance methods with the same signatures, and calc2DayDiff still returns double, so no caller has to change. The helper is private, so the public surface stays the same.

One difference is intentional and visible. A debugger set to break on first-chance exceptions no longer stops whenever these validators reject input. That is part of the same improvement, not a regression.

Tests should pin down the equivalence. For isValidDate: a valid 10-character date, a valid 8-digit date, "20241301", "2024/02/30", a 9-character string, an empty string and null, with the last five all false. For isValidTime: "23:59:59" true, "25:00:00" false, and the existing true result for null. For isValidTimeMM: "08:30" true and "08:60" false. For calc2DayDiff: a normal signed difference, 0.5 for noon against midnight of the same day, -1 when either side is unparsable, and a null first argument against "0001/01/01" giving 0, not -1. For getDateTime("2"), the weekday digit should equal calcWeekday(getToday()) and the result should have 15 characters. Running those tests in a culture other than the machine default would also confirm that TryParse and Convert.ToDateTime accept the same strings.

@@ -82,11 +82,13 @@
                     sTodayTime = cNow.ToString("yyyyMMdd HHmmss");
                     break;
                 case "2":
-                    // An 8-digit date, one weekday digit from calcWeekday (Monday 1 to Sunday 7),
-                    // then a 6-digit time, 15 characters with no separators; a Wednesday at
-                    // 09:05:07 ends in 3090507.
+                    // An 8-digit date, one weekday digit (Monday 1 to Sunday 7, the numbering of
+                    // calcWeekday), then a 6-digit time, 15 characters with no separators; a
+                    // Wednesday at 09:05:07 ends in 3090507. The weekday is read from cNow itself
+                    // instead of formatting the date and parsing it back.
+                    int iWeekday = (cNow.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)cNow.DayOfWeek;
                     sTodayTime = cNow.ToString("yyyyMMdd")
-                                 + calcWeekday(cNow.ToString("yyyy/MM/dd")).ToString()
+                                 + iWeekday.ToString()
                                  + cNow.ToString("HHmmss");
                     break;
                 // Any other option, including null, gives the yyyy/MM/dd HH:mm:ss form.
@@ -105,30 +107,25 @@
         /// </summary>
         public bool isValidDate(string sDate)
         {
-            try
-            {
-                // Only lengths 10 and 8 are accepted. A 10-character value is parsed as is, so any
-                // 10-character form the culture parses passes. Null input throws inside the try
-                // and gives false.
-                if (sDate.Length == 10)
-                {
-                    DateTime cDateTime = System.Convert.ToDateTime(sDate);
-                    return true;
-                }
-                else if (sDate.Length == 8)
-                {
-                    // The 8-digit form is split into yyyy/MM/dd before parsing, so an invalid part
-                    // such as month 13, or non-digits, fails and returns false.
-                    DateTime cDateTime = System.Convert.ToDateTime(sDate.Substring(0, 4) + "/" + sDate.Substring(4, 2) + "/" + sDate.Substring(6, 2));
-                    return true;
-                }
-                else
-                    return false;
-            }
-            catch
-            {
+            // Only lengths 10 and 8 are accepted. A 10-character value is parsed as is, so any
+            // 10-character form the culture parses passes. Null input gives false. A failed parse
+            // is reported by tryToDateTime rather than a caught exception, so a bad value costs
+            // no more than a good one.
+            DateTime cDateTime;
+            if (sDate == null)
                 return false;
-            }
+            if (sDate.Length == 10)
+            {
+                return tryToDateTime(sDate, out cDateTime);
+            }
+            else if (sDate.Length == 8)
+            {
+                // The 8-digit form is split into yyyy/MM/dd before parsing, so an invalid part
+                // such as month 13, or non-digits, fails and returns false.
+                return tryToDateTime(sDate.Substring(0, 4) + "/" + sDate.Substring(4, 2) + "/" + sDate.Substring(6, 2), out cDateTime);
+            }
+            else
+                return false;
         }
 
         /// <summary>
@@ -136,18 +133,12 @@
         /// </summary>
         public bool isValidTime(string sTime)
         {
-            try
-            {
-                // Today's date is prepended so that only the time part decides; an hour of 25 or a
-                // minute of 60 fails to parse and gives false.
-                string sDate = getToday() + " " + sTime;
-                DateTime cDateTime = System.Convert.ToDateTime(sDate);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Today's date is prepended so that only the time part decides; an hour of 25 or a
+            // minute of 60 fails to parse and gives false, reported by tryToDateTime rather than
+            // by a caught exception.
+            string sDate = getToday() + " " + sTime;
+            DateTime cDateTime;
+            return tryToDateTime(sDate, out cDateTime);
         }
 
         /// <summary>
@@ -155,17 +146,10 @@
         /// </summary>
         public bool isValidTimeMM(string sTime) //add in 2022/2/24
         {
-            try
-            {
-                // ":00" is appended so HH:mm input forms a full time, e.g. 08:30 becomes 08:30:00.
-                string sDate = getToday() + " " + sTime + ":00";
-                DateTime cDateTime = System.Convert.ToDateTime(sDate);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // ":00" is appended so HH:mm input forms a full time, e.g. 08:30 becomes 08:30:00.
+            string sDate = getToday() + " " + sTime + ":00";
+            DateTime cDateTime;
+            return tryToDateTime(sDate, out cDateTime);
         }
         /// <summary>
         /// 從某日計算出未來的天數的日期
@@ -281,23 +265,22 @@
         /// <param name="sDate2"></param>
         public double calc2DayDiff(string sDate1, string sDate2)
         {
-            try
-            {
-                DateTime Date1 = System.Convert.ToDateTime(sDate1);
-                DateTime Date2 = System.Convert.ToDateTime(sDate2);
-
-                TimeSpan span;
-                span = new TimeSpan();
-                // Signed Date1 minus Date2 in days, fractional when the times differ; noon against
-                // midnight of the same day gives 0.5. A parse failure also yields -1, the same
-                // value as when Date1 is exactly one day before Date2.
-                span = Date1 - Date2;
-                return span.TotalDays;
-            }
-            catch (Exception ex)
+            DateTime Date1;
+            DateTime Date2;
+            // A parse failure is reported by tryToDateTime instead of a caught exception; null
+            // still reads as DateTime.MinValue, as Convert.ToDateTime gives.
+            if (!tryToDateTime(sDate1, out Date1) || !tryToDateTime(sDate2, out Date2))
             {
                 return -1;
             }
+
+            TimeSpan span;
+            span = new TimeSpan();
+            // Signed Date1 minus Date2 in days, fractional when the times differ; noon against
+            // midnight of the same day gives 0.5. A parse failure also yields -1, the same
+            // value as when Date1 is exactly one day before Date2.
+            span = Date1 - Date2;
+            return span.TotalDays;
         }
 
         /// <summary>
@@ -324,5 +307,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 與 System.Convert.ToDateTime(string) 相同的解析規則, 但失敗時回傳 false 而不擲出例外
+        /// </summary>
+        private static bool tryToDateTime(string sValue, out DateTime cDateTime)
+        {
+            // Convert.ToDateTime gives DateTime.MinValue for null rather than throwing, and
+            // otherwise parses with the current culture and no styles, as TryParse does here.
+            if (sValue == null)
+            {
+                cDateTime = new DateTime(0);
+                return true;
+            }
+            return DateTime.TryParse(sValue, out cDateTime);
+        }
     }
 }
